The task map's `states` block must list a group state for every server id a task can report. Often several ids, such as extra decor variants, show the same look. Any key that is not a number is thrown away silently when the task is read, so there is no way to say "use this state for everything else".

Tasks should accept an optional `"default"` entry inside `states`. It is used for any server id without an entry of its own. Code that needs to know whether a task really defines a state for an id should still be able to tell. Existing task data must behave exactly as before.

Today `fromJSON` builds `states` by walking the keys of the `states` object. It keeps only the keys that `int.TryParse` accepts, and everything else falls through with no trace. `getStateByServerId` then looks the id up in that dictionary and returns null on a miss. The only way for a task to show a look for a server id is to repeat the state name under that id. A task with several decor variants that share a look needs one line per id, and a typo'd or descriptive key is silently lost.

The smallest useful improvement is a fallback state per task. I add a public `defaultState` string, null unless the data gives one. The parsing loop already has the non-numeric branch as its natural "else". So when `TryParse` fails and the key equals `"default"`, the value goes into `defaultState` instead of being dropped. I keep the key name in a private constant so the comparison and any later use agree. `fromJSON` resets `defaultState` to null next to where it resets `states`, so re-reading an object never carries over an old default.

`getStateByServerId` then returns `defaultState` instead of a literal null on a miss. When there is no default, that value is null, so the old contract holds. Every task that exists today has no `"default"` key, so it keeps getting exactly the strings or nulls it got before. That matters because the world code and the decor pop-up probably treat null as "this task has nothing for that id". The summary of the method must change, because "null when the task has none for it" is no longer the whole story. It becomes: own state, else default, else null.

Some callers may need the stricter question. One example is a decor chooser that should list only the variants a task really defines. For those, I add a small boolean check that answers from `states` alone, ignoring the default. I considered adding a second getter that returns the state without the fallback. But a yes/no check is all that distinction needs, and it reads more plainly at a call site. I also considered making the default a separate top-level field of the task. Keeping it inside `states` keeps every state name of a group in one place in tasks.json, and it uses the slot the parser already discards, so no other key of the task format moves.

I also thought about giving the default an int key, for example a sentinel number. That would collide with real server ids and mean nothing to someone editing the data by hand, so a named key is better. Other non-numeric keys still get ignored as before. I do not want to turn the parser into a validator, because that would change how existing files load.

For an example, take a task whose states object is {"1": "built", "2": "built", "default": "ruins"}. Under the present lines `states` holds {1: "built", 2: "built"} and the default entry vanishes. `getStateByServerId(1)` gives "built" and `getStateByServerId(5)` gives null. Under the new lines `states` is the same, and `defaultState` is "ruins". Id 1 still gives "built", and id 5 now gives "ruins". The explicit check is true for 1 and false for 5. For a task with {"1": "built"} only, nothing changes: 5 still yields null, and `defaultState` stays null.

Edge cases: a task with no `states` object at all skips the loop, so `defaultState` stays null from the reset and lookups still return null. If the default value itself is missing or odd, whatever `getString` returns for it is stored as is. I do not try to interpret an empty string specially. Since the key is only acted on when present, data without it never reaches that path. If the same object is parsed twice, the reset keeps the second read clean.

The class summary also mentions the per-server-id states, so I extend it with a clause about the fallback. That way a reader of the class sees the option without digging into `fromJSON`. The field gets its own short comment saying where it comes from and when it is null.

A test should pin three things. First, a task with a `"default"` key returns the default for an unlisted id and its own state for a listed id. Second, the explicit check is false for the unlisted id. Third, a task without the key still returns null for an unlisted id. The existing timer assertion on the aviary task should keep passing untouched, since nothing about `actions` or `getTimerTime` changes.

@@ -4,7 +4,8 @@
 /// A task of the zoo map (tasks.json): its price in stars, the tasks it waits for, the state group
 /// of world.json it changes, the states that group takes for each server id the task reports
 /// (TaskManager.ServerID_Timer while building, ServerID_Done when done, others for decor
-/// variants), and the script TasksActionViewer plays for it.
+/// variants), and the script TasksActionViewer plays for it. The states object may also hold a
+/// "default" entry, the group state used for any server id without an entry of its own.
 /// </summary>
 public class SerTask : JSONSupport
 {
@@ -16,6 +17,13 @@
 	public List<int> dependencies = new List<int>();
 	public List<SerTaskAction> actions = new List<SerTaskAction>();
 	public Dictionary<int, string> states = new Dictionary<int, string>();
+	/// <summary>
+	/// The state from the "default" entry of the states object, shown for server ids the task
+	/// does not list; null when the task has no such entry.
+	/// </summary>
+	public string defaultState;
+
+	private const string DefaultStateKey = "default";
 
 	public override void fromJSON(JSONObject obj)
 	{
@@ -27,6 +35,7 @@
 		dependencies = JSONArray.readInt(obj.getArray("dependencies"));
 		actions = JSONArray.read<SerTaskAction>(obj.getArray("actions"));
 		states = new Dictionary<int, string>();
+		defaultState = null;
 		JSONObject json_states = obj.getObject("states");
 		if (json_states != null)
 		{
@@ -37,12 +46,17 @@
 				{
 					states[server_id] = json_states.getString(key);
 				}
+				else if (key == DefaultStateKey)
+				{
+					defaultState = json_states.getString(key);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// The group state shown for a server id, or null when the task has none for it.
+	/// The group state shown for a server id: the task's own state for it, else the task's
+	/// default state, or null when the task has neither.
 	/// </summary>
 	public string getStateByServerId(int server_id)
 	{
@@ -51,7 +65,15 @@
 		{
 			return state;
 		}
-		return null;
+		return defaultState;
+	}
+
+	/// <summary>
+	/// Whether the task lists a state of its own for the server id, not counting the default.
+	/// </summary>
+	public bool hasStateForServerId(int server_id)
+	{
+		return states.ContainsKey(server_id);
 	}
 
 	/// <summary>
